The certificate request builder always creates a 4096 bit RSA key, so a caller whose certificate authority or device needs another size cannot use it. Let callers choose the key size when they create the builder, rejecting anything under 2048 bits. Callers who choose nothing keep 4096.

The constructor takes no arguments and calls RSA.Create(4096), storing the result in the readonly _EncryptionAlgorithm field. The size is therefore fixed at the only point where the key comes into being, and nobody can influence it from outside. That suits a strong default, but a 3072 bit policy or a device that only handles 2048 bit keys probably rules the builder out altogether, although nothing in the constructor depends on the number itself.

I want the size as a constructor argument and not as a settable property. The comment in the constructor says the private key export, the public key in the request and the signature all share one key generated once. A property that could change later would mean replacing that key, and a private key exported before the change would no longer match the request. With a constructor argument the field stays readonly and the guarantee holds. The parameterless constructor stays and passes 4096 on, so existing calls compile and get the same size as now.

A free choice of size needs a floor, because a small number passed by mistake should not quietly yield a weak key. I reject anything below 2048 with an ArgumentOutOfRangeException before any key object is created. I do not keep a list of permitted sizes: which larger values work depends on the platform's RSA implementation, so RSA.Create remains the judge, and an unsupported size surfaces as its own exception. The summary on GetPrivateKey promises a 4096 bit key, which stops being true in general, so it has to refer to the size chosen for the builder.

Today new Asn1X509CertificateRequestBuilder() is the only form and leads to RSA.Create(4096); afterwards it still does. Passing 3072 does not compile at present and will lead to RSA.Create(3072), while 1024 will throw with keySize as the parameter name. Tests should pin down the default of 4096, an explicit 3072 showing up in the exported key, 2048 being accepted as the boundary, and 2047 being refused.

@@ -24,14 +24,28 @@
         private readonly RSA _EncryptionAlgorithm;
 
         /// <summary>
-        /// Creates a new instance of the <see cref="Asn1X509CertificateRequestBuilder"/>.
+        /// Creates a new instance of the <see cref="Asn1X509CertificateRequestBuilder"/> with a 4096 Bit RSA key.
         /// </summary>
         public Asn1X509CertificateRequestBuilder()
+            : this(4096)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Asn1X509CertificateRequestBuilder"/> with an RSA key of the given size.
+        /// </summary>
+        /// <param name="keySize">The size of the RSA key in bits, at least 2048</param>
+        public Asn1X509CertificateRequestBuilder(int keySize)
+        {
+            if (keySize < 2048)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keySize), keySize, "The RSA key must have at least 2048 bits.");
+            }
+
             // The key is generated once here and shared by the private key export, the public key
             // in the request and the request signature, so all three always match. Disposing the
             // builder disposes it.
-            _EncryptionAlgorithm = RSA.Create(4096);
+            _EncryptionAlgorithm = RSA.Create(keySize);
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets the 4096 Bit RSA private key for the certificate.
+        /// Gets the RSA private key for the certificate, in the key size chosen when the builder was created.
         /// </summary>
         public byte[] GetPrivateKey()
         {
